The Run to File test for a missing folder only checks that the write fails and that no PG File command is defined. It does not check what the failure leaves behind. If a failed write kept the program in run-to-file mode, later sends would keep going to a file without anyone noticing. The test should show that after a failed write the program recovers: an ordinary send and a later Run to File both behave normally.

The missing-folder test defines "st bad" as a Null Packet and records the command count. It runs `Ui.F.RunToFile` into a path under "no_such_dir", then checks three things: the file does not exist, the status starts with "Error writing PG program", and the count is unchanged. Those checks cover the failure itself. They say nothing about the state the program is in afterwards. The flag `G.m_runToFile` is raised for the write, and on the error path it is probably cleared by different code than on the success path. That error path is exactly where a missed reset would hide. If the flag stayed true, every later send would go to a file instead of the instrument, and the current test would still pass.

I will sharpen this test rather than write a new one, because its setup is already the failure I care about. First, `G.m_runToFile` must be false right after the failed write. I also want to check behaviour, not only the flag. `Ui.F.SendButton_Click(null, null)` with no instrument should then fail the ordinary way: `ERR.m_errorCode` is -124, the status is "No instrument connected.", and `m_sendingCmd` is false. A stuck flag would send the command to the file and report no -124.

The second part checks that Run to File itself still works after a failure. The test writes to "st_recover.pg", a path that `TestApp.File` creates in its normal folder. The status must then read "Command (st bad) sent to file " plus that path plus ".". The file must exist and the flag must be back to false. The command count must be exactly one more than the recorded count, so the failed attempt left no half-defined command that now appears as an extra one. That new command should be "PGFile st_recover", following the naming where "st_null.pg" gives "PGFile st_null". It must be a PG File command whose `fileName` is the written path. I call `Ui.Select("st bad")` before the second write. Nothing new was defined here, so it is probably a no-op, but it keeps the target explicit in the same way as the other Run to File test. "PGFile st_recover" joins the names that `Ui.NoMsgBox` deletes, so a rerun does not find it already defined and get a " 1" suffix.

Example: today, after the failed write to the missing folder, the only facts checked are no file, the error status and the same count, whatever the flag holds. With the change, the same run must also show the flag false and -124 from the send. The second write to "st_recover.pg" must then leave the count at the original plus one.

Nothing existing is loosened. The three original assertions and their comment stay as they are, and the new checks come after them in the same lambda.

@@ -133,6 +133,7 @@
     [Fact]
     public void RunToFileIntoMissingFolderReportsErrorAndDefinesNothing() {
         string fn = TestApp.File(Path.Combine("no_such_dir", "x.pg"));
+        string good = TestApp.File("st_recover.pg");
         Ui.NoMsgBox(() => {
             Ui.Define("st bad", "Null Packet");
             int count = Ui.Cmds.Count;
@@ -141,6 +142,27 @@
             Assert.StartsWith("Error writing PG program", Ui.Status);
             // The count is unchanged, so a failed write defines no PG File command.
             Assert.Equal(count, Ui.Cmds.Count);
-        }, "st bad");
+
+            // A failed write must still put the flag back, or later sends would keep going to
+            // the file.
+            Assert.False(G.m_runToFile);
+            // An ordinary send afterwards goes to the instrument, so offline it fails with -124.
+            Ui.F.SendButton_Click(null, null);
+            Assert.Equal(-124, ERR.m_errorCode);
+            Assert.Equal("No instrument connected.", Ui.Status);
+            Assert.False(Ui.Fld<bool>("m_sendingCmd"));
+
+            // Run to File into a folder that exists works after the failure and defines exactly
+            // one PG File command.
+            Ui.Select("st bad");
+            Ui.F.RunToFile(good);
+            Assert.False(G.m_runToFile);
+            Assert.Equal("Command (st bad) sent to file " + good + ".", Ui.Status);
+            Assert.True(File.Exists(good));
+            Assert.Equal(count + 1, Ui.Cmds.Count);
+            Cmd play = Ui.Cmds.Find(c => c.name == "PGFile st_recover");
+            Assert.True(play.IsPGFileCmd());
+            Assert.Equal(good, play.fileName);
+        }, "st bad", "PGFile st_recover");
     }
 }
